Saving to the attribute archive is not safe against failures. If an object fails to serialize, its existing entry is already gone and a truncated one gets written out in its place. If the write-out itself fails, the archive file on disk can be left half written. Even a plain read, or a batch that changes nothing, opens the file for writing, rewrites it, and creates an empty archive when none exists. Saves should leave either the old archive or the complete new one. A failed save should keep the old entry and report the failure, including a failed write-out. Reads should never touch the file.

Today every batch works straight on the file. BeginBatchOperation opens a FileStream on the archive path with FileMode.OpenOrCreate and FileAccess.ReadWrite, then wraps it in a ZipArchive in Update mode. EndBatchOperation disposes the archive and then the stream. The existing comment says disposing the archive writes its central directory into that stream, so the bytes on disk change when the batch ends. They change whether or not anything in the archive was touched.

That in-place write is the root of several problems. If disposing the archive throws partway, the file has already been overwritten in part. Nothing keeps the previous good archive around. The write-out also happens for read-only work: ReadObjectState opens a batch when none is open and closes it again. A missing archive gets created empty by OpenOrCreate and then filled with an empty archive when the batch ends. An archive the process may only read cannot be read at all, because the open asks for ReadWrite access.

PersistObjectState has its own ordering problem. It deletes the existing entry, creates a new one and only then runs Serialize into a StreamWriter on that entry's stream. If Serialize fails after some text is written, or before any, the builder records the failure but the new entry already exists with partial or no content. When the batch ends, that broken entry is what gets saved. Take an object at "/Weapons/Sword" whose serialization throws partway. With the present lines, "Attributes/Weapons/Sword.txt" is replaced by whatever the writer flushed, and the archive is written out with it. The old good entry is lost.

Persist and Delete also end their own batch with ignoreFailure: true. The end of the batch is exactly where the file gets written. So a failed write-out from a call made outside a batch is dropped, and the caller sees success.

The approach I want keeps a batch entirely in memory. BeginBatchOperation copies the archive file, if it exists, into a MemoryStream, opening the file with FileAccess.Read only. It then opens the ZipArchive in Update mode on that memory stream with leaveOpen set. An empty stream in Update mode is a new archive, so a missing file simply means an empty batch and nothing is created on disk. No file handle is held for the life of the batch. The comment about "at most one handle on the file" becomes "at most one batch", which is what the begin-ends-previous rule really guarantees.

EndBatchOperation disposes the archive as before. Because of leaveOpen, the complete archive bytes stay in the memory stream afterwards. The file is then written only if a new flag, mCurrentArchiveModified, says an entry was created, replaced or deleted. The write goes through a private helper. It writes the bytes to a temporary file beside the archive (the archive path plus ".tmp") and flushes it to disk. It then swaps the file in with File.Replace, or with File.Move when no archive exists yet. If anything fails, the temporary file is deleted, swallowing any cleanup error so the original exception still propagates, and the archive path keeps its earlier content. The outer finally already clears the batch fields and now also resets the modified flag, so a failed end still leaves no batch in progress.

I prefer this over the smaller fix the existing code seems to invite, which is writing into the FileStream more carefully. Update mode rewrites the stream in place, and no ordering of disposals makes an in-place rewrite atomic. Copying the original to a backup first would also work. But it needs a restore path on failure, and it still rewrites the file on reads. Holding the batch in memory costs the archive's size in memory, but Update mode already loads entries into memory when they are touched.

For PersistObjectState, the object is now serialized into a StringWriter first, inside its own builder step. Only if the builder has no failure does a second step replace the entry. A new ReplaceEntry method does that: it sets the modified flag, deletes the old entry, creates a new one and writes the text through a StreamWriter. Serialize changes its parameter from StreamWriter to TextWriter so it accepts the StringWriter. LitJson's JsonWriter already takes any TextWriter. The characters written are the same either way, and the StreamWriter on the entry encodes them as before, so the stored entry format does not change. The comments about deleting instead of overwriting, and about disposing the writer before the batch ends, move into ReplaceEntry, where that code now lives.

DeleteObjectState sets the modified flag after a successful entry.Delete(). Persist and Delete now run their own EndBatchOperation step without ignoreFailure, so a failed write-out surfaces as a failed persist or delete. ReadObjectState keeps ignoreFailure on its end. It never sets the flag, so its end never writes anything, and I extend its comment to say that.

Back to the "/Weapons/Sword" example under the new lines. The serialize step fails and AnyFailure is true, so ReplaceEntry never runs and the flag stays false. The end step then closes the batch without touching the file, and the method returns the serialization failure. The old entry survives on disk unchanged. A second example: ReadObjectState for "/Weapons/Sword" when the archive file does not exist. Today the file gets created and filled with an empty archive, and the call returns "Archive entry not found.". Afterwards the same message comes back and no file appears.

There are a few edge cases. If the archive file exists but is not a valid zip, the ZipArchive constructor throws inside the begin's try. The memory stream is disposed, mCurrentArchive was never assigned, and the failure is returned as before. If the archive directory does not exist, begin now succeeds for a missing file. The failure moves to the write-out, which Persist and Delete now report. Inside a caller's batch, several persists and deletes still end in a single write when the caller ends the batch, which keeps the batching purpose of the class. Begin while a batch is open still ends the earlier batch and ignores its result. That rule is unchanged and documented. A leftover temporary file from a crash in the middle of a write-out is harmless, because FileMode.Create overwrites it on the next write.

Callers constructing the database with a host path and a base DeltaAttributeDatabase are unaffected. The constructor and the loader setup do not change, and the archive on disk keeps the same entry names and JSON text. Behaviour callers can notice: reads and unchanged batches no longer create or rewrite the file, and read-only archive files can now be read. A failed serialization keeps the earlier entry, and a failed write-out outside a batch is now reported as a failure. The header comment and the field comments get rewritten to describe the in-memory batch and the swap-in write.

Tests should cover several things. A persist-then-read round trip, both outside a batch and within one, still returns the same object. A read or an empty begin/end against a missing path leaves no file behind. A persist whose serialization throws keeps the earlier entry readable and returns a failure. A write-out into a directory that does not exist returns a failure from PersistObjectState, and the original archive bytes stay as they were. After a successful save, no ".tmp" file remains next to the archive.

@@ -1,10 +1,12 @@
 /*
  * Stores each attribute object as a pretty-printed JSON text entry inside one zip archive on disk,
  * and at construction layers that archive over a base database in a DeltaAttributeDatabase and
- * loads it. Persist, read and delete all work on one open archive held in shared fields. When a
- * batch is already open they reuse it; otherwise each call opens the archive and closes it again.
- * Calling BeginBatchOperation before many edits and EndBatchOperation after them therefore groups
- * the edits into one open and one write-out of the file.
+ * loads it. Persist, read and delete all work on one in-memory copy of the archive held in shared
+ * fields. When a batch is already open they reuse it; otherwise each call opens a batch and ends it
+ * again. Ending a batch writes the archive back only when an entry was changed, and then writes it
+ * to a temporary file beside the archive and swaps that file in, so a failure part way through a
+ * write-out leaves the previous archive whole. Calling BeginBatchOperation before many edits and
+ * EndBatchOperation after them therefore groups the edits into one read and one write-out of the file.
  */
 using System;
 using System.IO;
@@ -21,10 +23,17 @@
 
         /// <summary>
         /// Set only by BeginBatchOperation and cleared by EndBatchOperation or a failed begin; the
-        /// archive field alone decides whether a batch is in progress.
-        /// </summary>
-        private FileStream mCurrentArchiveStream;
+        /// archive field alone decides whether a batch is in progress. The stream holds the whole
+        /// archive in memory, so no handle on the file is kept open during a batch.
+        /// </summary>
+        private MemoryStream mCurrentArchiveStream;
         private ZipArchive mCurrentArchive;
+
+        /// <summary>
+        /// Set when an entry of the open batch is created, replaced or deleted; only then does
+        /// ending the batch write the archive file.
+        /// </summary>
+        private bool mCurrentArchiveModified;
 
         public EditableArchiveAttributeDatabaseLite([NotNull] Path<HostPathSystem> path, [NotNull] IAttributeDatabase baseAttributes)
         {
@@ -39,7 +48,7 @@
 
         /// <summary>
         /// A begin while a batch is open first ends that batch, which commits its changes and
-        /// ignores the end's result, so at most one handle on the file is ever held.
+        /// ignores the end's result, so at most one batch is ever held.
         /// </summary>
         public override OperationResult BeginBatchOperation()
         {
@@ -48,37 +57,55 @@
                 EndBatchOperation();
             }
 
+            var archiveStream = new MemoryStream();
             try
             {
-                // OpenOrCreate creates a missing file empty, and Update mode treats an empty
-                // stream as a new archive.
-                mCurrentArchiveStream = new FileStream(mArchivePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                mCurrentArchive = new ZipArchive(mCurrentArchiveStream, ZipArchiveMode.Update);
+                // A missing file leaves the stream empty, and Update mode treats an empty stream as
+                // a new archive; nothing is created on disk until a changed batch ends.
+                if (File.Exists(mArchivePath))
+                {
+                    using (var fileStream = new FileStream(mArchivePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        fileStream.CopyTo(archiveStream);
+                    }
+                    archiveStream.Position = 0;
+                }
+
+                // The archive leaves the stream open when disposed, so the finished bytes can still
+                // be written to disk after it has written its central directory.
+                mCurrentArchive = new ZipArchive(archiveStream, ZipArchiveMode.Update, leaveOpen: true);
+                mCurrentArchiveStream = archiveStream;
+                mCurrentArchiveModified = false;
                 return OperationResult.SimpleSuccess;
             }
             catch (Exception ex)
             {
-                // A stream whose archive could not be read is closed, so no batch holds the file.
-                mCurrentArchiveStream?.Dispose();
-                mCurrentArchiveStream = null;
+                // Bytes that could not be read as an archive are dropped, so no batch is left open.
+                archiveStream.Dispose();
                 return OperationResult.FromException(OperationResultCode.InternalError, ex);
             }
         }
 
         /// <summary>
         /// Safe to call with no batch open, because both disposals then do nothing and success is
-        /// returned. The finally clears both fields even when disposal throws, so a failed end
-        /// still leaves no batch in progress.
+        /// returned. A batch that changed nothing is closed without touching the file. The finally
+        /// clears all batch fields even when disposal or the write-out throws, so a failed end
+        /// still leaves no batch in progress, and the archive on disk keeps its earlier content.
         /// </summary>
         public override OperationResult EndBatchOperation()
         {
             try
             {
                 // The archive is disposed before its stream because disposing it writes the
-                // central directory into that stream; the stream is closed even when that fails.
+                // central directory into that stream; the file is written only from that complete
+                // result, and the stream is released even when either step fails.
                 try
                 {
                     mCurrentArchive?.Dispose();
+                    if (mCurrentArchiveModified && mCurrentArchiveStream != null)
+                    {
+                        WriteArchiveFile(mCurrentArchiveStream);
+                    }
                 }
                 finally
                 {
@@ -94,6 +121,7 @@
             {
                 mCurrentArchive = null;
                 mCurrentArchiveStream = null;
+                mCurrentArchiveModified = false;
             }
         }
 
@@ -128,113 +156,177 @@
                 }
             }
 
-            var existingEntry = mCurrentArchive.GetEntry(entryPath);
-            // A new entry replaces the old one instead of being written into it, so no tail of a
-            // longer earlier text can survive.
-            existingEntry?.Delete();
+            // The object is serialized to text first, so an object that cannot be serialized
+            // leaves its earlier entry in place instead of an empty or cut-off one.
+            string serializedText = null;
+            builder.Step(() =>
+            {
+                using (var stringWriter = new StringWriter())
+                {
+                    Serialize(obj, stringWriter);
+                    serializedText = stringWriter.ToString();
+                }
+            });
+
+            if (!builder.AnyFailure)
+            {
+                builder.Step(() => ReplaceEntry(entryPath, serializedText));
+            }
+
+            // Only a batch opened by this call is closed; a batch the caller began stays open. Its
+            // end writes the file, so a failed write-out is reported as a failed persist.
+            if (needEndBatch)
+            {
+                builder.Step(EndBatchOperation);
+            }
+
+            return builder.GetResult();
+        }
+
+        protected override OperationResult ReadObjectState<T>(Path<AttributePathSystem> objPath, out T obj)
+        {
+            var builder = new OperationResultBuilder();
+            var entryPath = "Attributes" + objPath.Value + ".txt";
+            var needEndBatch = false;
+
+            // The out value stays default when the archive, or the entry, is missing or cannot be
+            // read. Reading changes no entry, so a read outside a batch leaves the file untouched.
+            obj = default(T);
+            if (!IsBatchInProgress())
+            {
+                needEndBatch = true;
+                builder.Step(BeginBatchOperation);
+                if (builder.AnyFailure)
+                {
+                    return builder.GetResult();
+                }
+            }
+
+            var entry = mCurrentArchive.GetEntry(entryPath);
+            // A local receives the value because a lambda cannot capture an out parameter.
+            T newObj = default(T);
+            if (entry != null)
+            {
+                using (var entryStream = entry.Open())
+                using (var streamReader = new StreamReader(entryStream))
+                {
+                    builder.Step(() => Deserialize(out newObj, streamReader));
+                }
+
+                obj = newObj;
+            }
+            else
+            {
+                // A missing entry is recorded as a failed step rather than thrown, and obj stays
+                // default.
+                builder.Step(() => new OperationResult(OperationResultCode.InternalError, "Archive entry not found."));
+            }
+
+            if (needEndBatch)
+            {
+                builder.Step(EndBatchOperation, ignoreFailure: true);
+            }
+
+            return builder.GetResult();
+        }
+
+        protected override OperationResult DeleteObjectState(ObjectBase obj)
+        {
+            var builder = new OperationResultBuilder();
+            var entryPath = "Attributes" + obj.Path.Value + ".txt";
+            var needEndBatch = false;
+
+            if (!IsBatchInProgress())
+            {
+                needEndBatch = true;
+                builder.Step(BeginBatchOperation);
+                if (builder.AnyFailure)
+                {
+                    return builder.GetResult();
+                }
+            }
+
+            var entry = mCurrentArchive.GetEntry(entryPath);
+            if (entry != null)
+            {
+                // Inside a caller's batch the removal reaches the file only when that batch ends.
+                entry.Delete();
+                mCurrentArchiveModified = true;
+            }
+            else
+            {
+                builder.Step(() => new OperationResult(OperationResultCode.InternalError, "Archive entry not found."));
+            }
+
+            // The end writes the file, so a failed write-out is reported as a failed delete.
+            if (needEndBatch)
+            {
+                builder.Step(EndBatchOperation);
+            }
+
+            return builder.GetResult();
+        }
+
+        /// <summary>
+        /// Replaces the entry with a new one holding the given text. A new entry is created instead
+        /// of writing into the old one, so no tail of a longer earlier text can survive.
+        /// </summary>
+        private void ReplaceEntry(string entryPath, string text)
+        {
+            mCurrentArchiveModified = true;
+            mCurrentArchive.GetEntry(entryPath)?.Delete();
 
             // The writer is disposed here, before the batch ends, so its buffered text reaches the
             // entry before the archive writes it out.
             using (var entryStream = mCurrentArchive.CreateEntry(entryPath, CompressionLevel.Optimal).Open())
             using (var streamWriter = new StreamWriter(entryStream))
             {
-                builder.Step(() => Serialize(obj, streamWriter));
-            }
-
-            // Only a batch opened by this call is closed; a batch the caller began stays open.
-            if (needEndBatch)
-            {
-                builder.Step(EndBatchOperation, ignoreFailure: true);
-            }
-
-            return builder.GetResult();
-        }
-
-        protected override OperationResult ReadObjectState<T>(Path<AttributePathSystem> objPath, out T obj)
-        {
-            var builder = new OperationResultBuilder();
-            var entryPath = "Attributes" + objPath.Value + ".txt";
-            var needEndBatch = false;
-
-            // The out value stays default when the archive, or the entry, is missing or cannot be
-            // read.
-            obj = default(T);
-            if (!IsBatchInProgress())
-            {
-                needEndBatch = true;
-                builder.Step(BeginBatchOperation);
-                if (builder.AnyFailure)
-                {
-                    return builder.GetResult();
-                }
-            }
-
-            var entry = mCurrentArchive.GetEntry(entryPath);
-            // A local receives the value because a lambda cannot capture an out parameter.
-            T newObj = default(T);
-            if (entry != null)
-            {
-                using (var entryStream = entry.Open())
-                using (var streamReader = new StreamReader(entryStream))
-                {
-                    builder.Step(() => Deserialize(out newObj, streamReader));
-                }
-
-                obj = newObj;
-            }
-            else
-            {
-                // A missing entry is recorded as a failed step rather than thrown, and obj stays
-                // default.
-                builder.Step(() => new OperationResult(OperationResultCode.InternalError, "Archive entry not found."));
-            }
-
-            if (needEndBatch)
-            {
-                builder.Step(EndBatchOperation, ignoreFailure: true);
-            }
-
-            return builder.GetResult();
-        }
-
-        protected override OperationResult DeleteObjectState(ObjectBase obj)
-        {
-            var builder = new OperationResultBuilder();
-            var entryPath = "Attributes" + obj.Path.Value + ".txt";
-            var needEndBatch = false;
-
-            if (!IsBatchInProgress())
-            {
-                needEndBatch = true;
-                builder.Step(BeginBatchOperation);
-                if (builder.AnyFailure)
-                {
-                    return builder.GetResult();
-                }
-            }
-
-            var entry = mCurrentArchive.GetEntry(entryPath);
-            if (entry != null)
-            {
-                // Inside a caller's batch the removal reaches the file only when that batch ends.
-                entry.Delete();
-            }
-            else
-            {
-                builder.Step(() => new OperationResult(OperationResultCode.InternalError, "Archive entry not found."));
-            }
-
-            if (needEndBatch)
-            {
-                builder.Step(EndBatchOperation, ignoreFailure: true);
-            }
-
-            return builder.GetResult();
-        }
-
-        private static void Serialize(object obj, StreamWriter streamWriter)
-        {
-            var jsonWriter = new LitJson.JsonWriter(streamWriter) { TypeHint = true, PrettyPrint = true };
+                streamWriter.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished archive to a temporary file beside the archive and then swaps it in,
+        /// so the archive path always names either the earlier archive or the complete new one.
+        /// </summary>
+        private void WriteArchiveFile(MemoryStream archiveStream)
+        {
+            var tempPath = mArchivePath + ".tmp";
+            try
+            {
+                using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    archiveStream.WriteTo(fileStream);
+                    fileStream.Flush(true);
+                }
+
+                if (File.Exists(mArchivePath))
+                {
+                    File.Replace(tempPath, mArchivePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, mArchivePath);
+                }
+            }
+            catch
+            {
+                // A half-written temporary file is removed; the original failure still reaches the
+                // caller, so a failed cleanup is not reported in its place.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+
+        private static void Serialize(object obj, TextWriter textWriter)
+        {
+            var jsonWriter = new LitJson.JsonWriter(textWriter) { TypeHint = true, PrettyPrint = true };
             LitJson.JsonMapper.ToJson(obj, jsonWriter);
         }
 
